Resizing the compositor link settings window does more work than it needs to. Whenever a filter check box wraps to another row, it is moved sideways and then vertically, and each move can trigger its own layout of the window. Dragging the border should place each box in one step with a single layout, and boxes must end up exactly where they do today.

OnResize calls LayoutFilterControls every time, so the method runs repeatedly while the user drags the border. On each run it builds a new five-element array, then assigns Left and Top separately for every box. Windows Forms ignores an assignment that changes nothing, so a box that stays put is cheap. A box that changes row is not: Left moves it once, Top moves it again, and each move asks the parent for a layout. The method can also run while InitializeComponent is still setting sizes, and that work is wasted because the constructor calls it again straight afterwards.

Take boxes 80 wide and 17 high, with the path box shrinking from 400 to 300. At 400 the first four sit at left 8, 92, 176 and 260 on top 82, and the fifth wraps to (8, 99). At 300 the fourth has to go to (8, 99) and the fifth to (92, 99). Today the fourth first lands on (8, 82), right on top of the first box, and only then drops to 99; with the fifth box's sideways move that makes three moves and three layout requests. With Location it goes directly to (8, 99), so there are two moves, and the suspended form settles them in one layout. The wrap test and the 4 pixel gap stay as they are, so the final positions are identical.

The tempting shortcut is to remember the path box width and return early when it has not changed. I decide against it because the positions also depend on the width and height of each box, which a font or scaling change can alter while the path box keeps its width. Going through five boxes costs little; the moves and layouts are the expensive part, so those are what I cut.

The order in OnResize matters. The path box probably follows the form's width through its anchor, so base.OnResize has to finish before the width is read, and the form may only be suspended after that. The array is filled once InitializeComponent returns, and until then OnResize skips the flow. The constructor's own call therefore becomes the first pass, and its comment has to say so. ResumeLayout only performs a layout if one was requested meanwhile, so a resize that moves no box adds none.

SuspendLayout on the form only merges the requests if the boxes sit directly on it, which is probably so but still has to be checked against the designer code; inside a panel, the single move per box would still be a gain. A test should pin the box positions at path box widths of 400 and 300, going both down and back up, and count LocationChanged on the fourth box, expecting one event where there are two today. It should also check the positions right after construction, before any resize.

@@ -20,8 +20,9 @@
 			
 			InitializeComponent();
 
-			// Runs after InitializeComponent because it reads the sizes of the controls created
-			// there.
+			// Both steps run after InitializeComponent because they read the controls created
+			// there. OnResize skips the flow until the array is set, so this is the first pass.
+			filterControls = new Control[] { cameras, lights, solids, nulls, footage };
 			LayoutFilterControls();
 		}
 
@@ -37,20 +38,31 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
-			LayoutFilterControls();
-		}
+
+			// InitializeComponent can raise resizes of its own; the constructor flows the boxes
+			// once it has returned, so those need no pass here.
+			if (filterControls != null)
+				LayoutFilterControls();
+		}
+
+		/// <summary>
+		/// The filter boxes in flow order. Null until InitializeComponent has returned.
+		/// </summary>
+		Control[] filterControls;
 
 		/// <summary>
 		/// Flows the five filter boxes left to right from (8, 82) with a 4 pixel gap, wrapping at
 		/// the path box's width. For example, with a width of 300 and boxes 80 wide, boxes land at
 		/// left 8, 92 and 176; the fourth would reach 340, so it wraps to left 8 one box height
-		/// lower.
+		/// lower. Runs on every resize, so the form's layout is held back until all boxes are
+		/// placed.
 		/// </summary>
 		private void LayoutFilterControls()
 		{
-			var filterControls = new Control[] { cameras, lights, solids, nulls, footage };
 			var width = filePathBox.Width;
 			int left = 8, top = 82;
+
+			SuspendLayout();
 			foreach(var filterControl in filterControls)
 			{
 				if(left + filterControl.Width >= width)
@@ -59,10 +71,11 @@
 					top += filterControl.Height;
 				}
 
-				filterControl.Left = left;
-				filterControl.Top = top;
+				// One move per box; setting Left and Top in turn would move a wrapping box twice.
+				filterControl.Location = new System.Drawing.Point(left, top);
 				left += filterControl.Width + 4;
 			}
+			ResumeLayout();
 		}
 
 		public enum LinkButtomOperation
